When an archive is published, every optional progress notification carries its own copy of the check that decides whether notifications are wanted. A step could easily be added without it. Have that decision made once, keeping the same notifications, order and cancellation behaviour, so the publishing sequence reads clearly.

ValidatePublishAsync announces three points in the publishing sequence: before the binding is written, before the coverage is handled, and before the route folder is prepared. Each announcement is wrapped in its own test of shouldRetry, and each passes the same ct to NotifyHistoryPublication. Only the message differs. The rule "notify only when the caller wants it" is therefore stated three times, and a fourth step that forgot the test would notify callers that opted out. The flag's name makes this worse, because at these places it decides about notifications and not about retrying anything.

I want the rule in one local function, NotifyStep, declared just before its first use. It captures shouldRetry and ct, so each step passes only its message. A private method on the class would need both values handed over every time, which keeps most of the repetition. Moving the test into NotifyHistoryPublication would change a member that other code probably calls too. Renaming the parameter is tempting, but it is a separate matter, so a short comment on the local function says what the flag means here.

With shouldRetry true, as the history refresh passes it, the present lines call NotifyHistoryPublication with gF, then gf, then gG, each ahead of its step. The new lines make the same three calls with the same token, and an exception from any of them still leaves the method at the same point. With false, as the archive route validation passes it, neither form notifies at all. One small difference is that the message is now fetched before the flag is tested, so the false case looks up three texts it does not use. Those lookups are probably plain resource reads, so I accept that.

The signature stays as it is, so both callers are unaffected. A test should pin down the three messages in order for true and none for false, and that a cancellation raised from the first notification still prevents the binding from being written.

@@ -89,19 +89,23 @@
 
         // The check runs on whichever archive is now final.
         AmmbEmbeddedDataBasis.Require(fileName, Resources.Messages.h());
-        if (shouldRetry)
+
+        // Steps are announced only for callers that pass shouldRetry.
+        void NotifyStep(string message)
         {
-            NotifyHistoryPublication(Resources.Messages.gF(), ct);
+            if (shouldRetry)
+            {
+                NotifyHistoryPublication(message, ct);
+            }
         }
+
+        NotifyStep(Resources.Messages.gF());
         await DurableAtomicFile.WriteAllTextAsync(
             fileName + Resources.Messages.g(),
             JsonSerializer.Serialize(update.Binding),
             ct).ConfigureAwait(false);
 
-        if (shouldRetry)
-        {
-            NotifyHistoryPublication(Resources.Messages.gf(), ct);
-        }
+        NotifyStep(Resources.Messages.gf());
         // A future recheck time records the queried window. Otherwise only the retained coverage
         // is kept.
         if (update.RecheckAfterUtc > DateTime.UtcNow)
@@ -127,10 +131,7 @@
                 null).ConfigureAwait(false);
         }
 
-        if (shouldRetry)
-        {
-            NotifyHistoryPublication(Resources.Messages.gG(), ct);
-        }
+        NotifyStep(Resources.Messages.gG());
         string routeFolder = Path.Combine(dataFolder, Resources.Messages.P());
         Directory.CreateDirectory(routeFolder);
         await DurableAtomicFile.WriteAllTextAsync(
